Terraforming a planet that is already the highest class breaks its look. The trail blends towards plain white, and the surface cross-fades into an empty second texture, because there is no class above it to blend towards. Progress values outside 0 to 1, or not a number at all, also pass straight into the trail colour and the effect fade. A colour or texture list shorter than five entries throws for the later classes. A top-class planet should keep its own look, odd progress values should be held in range, and missing entries should fall back quietly.

The terraforming visuals rest on one assumption: the class a planet is being terraformed towards is always `classification+1`. `TerraformCol` lerps from `LineColour(classification)` to `LineColour(classification+1)`. `TerraformStart` puts `SurfaceTexture(classification+1)` into the shader's `_TexMat2` slot. The comments already admit what happens when the next value matches no case. The colour target becomes white and the texture becomes null. For a JUNGLE planet, the last class in both switches, that is exactly what happens.

Take a JUNGLE planet with the colours the game scene assigns, where `classColours[4]` is (0, 0.6, 0.2), being terraformed with `howTerraformed` at 0.5. Today the trail comes out as the halfway point between that green and white, about (0.5, 0.8, 0.6). `_Blend` goes to 0.5 against a null second texture, so the surface fades halfway towards whatever the shader does with an empty slot. The planet has nowhere to go, yet it visibly turns into something else. After the change, a class with no slot above it blends towards itself. The trail stays at (0, 0.6, 0.2), and `_TexMat2` holds the same jungle texture as `_MainTex`, so any `_Blend` value shows the same surface.

I want this as one small function that answers the question "what is this class being terraformed towards". It returns `classification+1` when that class has a slot, and otherwise the class itself. Both `TerraformCol` and `TerraformStart` call it, so the colour and the texture can never disagree about the target. I could special-case JUNGLE by name, but the same problem would come back the moment a class is added at the top or the order of the enum changes. Asking whether the next value has a slot is what the old comments were really describing.

That makes me want the class-to-slot mapping in one place. Today `LineColour` and `SurfaceTexture` each hold their own copy of the same five-way switch. I add a function that maps a class to its index in `classColours` and `classTextures`, returning -1 for anything without a case. Both lookups then become an index check plus an array read, and the target function uses the same mapping to decide whether a next class exists. This also fixes the second weakness in those lookups. `classColours` and `classTextures` are public arrays that the scene fills in. The lookups index them with the constants 0 to 4 and never check the length. An array of three colours makes `LineColour(AQUATIC)` throw an IndexOutOfRangeException from inside `Update`.

With the index in hand, the fallback is the one the comments already promise for unknown classes. A slot that is negative or at or past the end of the array gives white from `LineColour` and null from `SurfaceTexture`, just as a class with no case does today. Callers that pass five entries, as the game scene does, get the same colours and textures as now. Only an array that is too short changes behaviour, from an exception to the white or null fallback. That is a visible change, and it is the intended one.

The target function checks only whether the next class has a slot, not whether the arrays are long enough to hold it. If the next slot is past the end of a short array, the colour target falls back to white and the texture to null. That is the same result as before, minus the exception, and the short-array case is already a misconfiguration. I don't want the terraform target to depend on how many textures happen to be configured.

The second thread is the progress value. `TerraformTex` already clamps `amountTerraformed` by hand. Anything at or below 0 becomes 0 and anything at or above 1 becomes 1. The other two places that consume `howTerraformed` don't clamp. `Update` broadcasts `ManualFade` with `1-information.howTerraformed`. With a progress of 1.3 the shine and lure effects receive about -0.3, and with -0.2 they receive 1.2. Whatever receives that fade is handed a value outside the range a fade makes sense in.

`TerraformCol` passes the raw value to `Color.Lerp`. Unity's `Color.Lerp` already limits its factor to 0..1, so overshoot there is harmless, but NaN is not. The hand clamp in `TerraformTex` doesn't catch NaN either. `NaN <= 0` and `NaN >= 1` are both false, so NaN reaches `_Blend` unchanged. I believe `Mathf.Clamp01` behaves the same way, since it is built from the same two comparisons.

So I move the existing clamp into one helper and make it treat NaN as "not started", which gives 0. `TerraformTex`, `TerraformCol` and the `ManualFade` broadcast all go through it. Everything that reads terraforming progress then agrees on the same value in [0, 1]. For in-range progress nothing changes. A value of 0.5 stays 0.5 in the blend, the colour and the fade (1 - 0.5 = 0.5). For 1.3 the blend was already 1, the colour lerp was already at its end, and `ManualFade` now receives 0 instead of about -0.3. For NaN, the blend, the trail colour and the fade all see 0 and 1 instead of NaN.

I leave the fade-in and fade-out alpha handling alone. `existTime` does overshoot slightly past 1 or below 0 on the last frame, but that is about the lifetime animation, not about terraforming input, and it ends immediately anyway. I also keep the unused `classification` parameter on `TerraformTex`, because `Update` calls it with two arguments. The public names `LineColour` and `SurfaceTexture` keep their signatures and results for every class that has a slot in a full-length array.

`Init` needs no change of its own. It reaches the colour through `TerraformCol` and the textures through `TerraformStart`, so a planet that starts out as a terraforming JUNGLE planet gets the corrected look from its first frame. The same goes for the `TerraformStart(..., true)` that `Update` issues when cross-fading has not begun. The non-terraforming path in `Update` and `Init` calls `LineColour` and `SurfaceTexture` and gets the same results as before for valid data.

The comments that describe the old behaviour have to change with it. The line in `TerraformCol` that says the target colour is white when `classification+1` matches no case is no longer true. The same goes for the remark in `TerraformStart` that `_TexMat2` is null for that case, and for the switch comments about classes with no case. I reword each to describe the held top class and the length fallback. I also fold the clamp comment in `TerraformTex` into the line that sets `_Blend`.

A test should pin down the top class. A JUNGLE planet with `terraforming` set and `howTerraformed` at 0.5 should end with the trail's start colour equal to `classColours[4]`, not a mix with white. A second case should give a planet a progress above 1 and check that the trail matches the next class's colour exactly. The existing check that a jungle planet's trail green matches `classColours[4].g` must keep passing, and it does, because a non-terraforming JUNGLE planet still takes its colour straight from slot 4.

A third case worth adding gives `classColours` only three entries and asks for an AQUATIC planet. It should get a white trail and no exception. A NaN progress should leave the trail at the current class's colour, not a NaN colour.

@@ -40,17 +40,17 @@
 	//a function that calculates the colour of the terraforming visuals
 	//it continually gets one class higher in colour until it is fully terraformed
 	Color TerraformCol (HelperClasses.PlanetClass classification, float amountTerraformed){
-		// If classification+1 matches no case in LineColour, the target colour is white.
-		return Color.Lerp (LineColour (classification), LineColour(classification+1),amountTerraformed);
+		// The highest class has no class above it, so its colour is held rather than blended towards white.
+		return Color.Lerp (LineColour (classification), LineColour(TerraformTarget(classification)),TerraformProgress(amountTerraformed));
 	}
 
 	void TerraformStart(HelperClasses.PlanetClass classification, bool starting){
 		if (starting){
 			//if terraforming is starting then cross fade the two textures
 			planet.renderer.material.SetTexture("_MainTex",SurfaceTexture(classification));
-			// The texture for the next class up; this is null when classification+1 matches no
-			// case in SurfaceTexture.
-			planet.renderer.material.SetTexture("_TexMat2",SurfaceTexture(classification+1));
+			// The texture for the next class up. The highest class blends into its own texture,
+			// so the planet keeps its surface instead of fading towards an empty texture.
+			planet.renderer.material.SetTexture("_TexMat2",SurfaceTexture(TerraformTarget(classification)));
 			crossFading = true;
 		}
 		else{
@@ -62,63 +62,65 @@
 		planet.renderer.material.SetFloat("_Blend", 0.0f);
 	}
 	void TerraformTex(HelperClasses.PlanetClass classification, float amountTerraformed){
-		//make sure the amount terraformed is between 0 and 1
-		if (amountTerraformed <= 0){
-			amountTerraformed = 0;
+		//should just make sure the planet looks correct, with the amount terraformed kept between 0 and 1
+		planet.renderer.material.SetFloat("_Blend", TerraformProgress(amountTerraformed));
+	}
+	//a function to keep the amount terraformed usable as a blend factor
+	//anything at or below 0 (or not a number at all) counts as not started, anything at or above 1 as finished
+	float TerraformProgress(float amountTerraformed){
+		if (float.IsNaN(amountTerraformed) || amountTerraformed <= 0){
+			return 0;
 		}
 		if (amountTerraformed >= 1){
-			amountTerraformed = 1;
-		}
-		//should just make sure the planet looks correct
-		planet.renderer.material.SetFloat("_Blend", amountTerraformed);
+			return 1;
+		}
+		return amountTerraformed;
 	}
 	//function to calculate the colour of the trail given the class of a planet
 	public Color LineColour(HelperClasses.PlanetClass classification){
-		Color colour = Color.white;
-
-		// Classes with no case keep white.
+		int index = ClassIndex(classification);
+
+		// Classes with no slot, or whose slot is past the end of classColours, keep white.
+		if (index < 0 || index >= classColours.Length){
+			return Color.white;
+		}
+		return classColours[index];
+	}
+	//function to calculate the texture appearance of a planet given it's class
+	public Texture2D SurfaceTexture(HelperClasses.PlanetClass classification){
+		int index = ClassIndex(classification);
+
+		// Classes with no slot, or whose slot is past the end of classTextures, leave the texture null.
+		if (index < 0 || index >= classTextures.Length){
+			return null;
+		}
+		return classTextures[index];
+	}
+	//function to find which slot of classColours and classTextures belongs to a class
+	//classes without a slot give -1
+	int ClassIndex(HelperClasses.PlanetClass classification){
 		switch (classification){
 		case HelperClasses.PlanetClass.BARREN:
-			colour = classColours[0];
-			break;
+			return 0;
 		case HelperClasses.PlanetClass.DESERT:
-			colour = classColours[1];
-			break;
+			return 1;
 		case HelperClasses.PlanetClass.TERRESTRIAL:
-			colour = classColours[2];
-			break;
+			return 2;
 		case HelperClasses.PlanetClass.AQUATIC:
-			colour = classColours[3];
-			break;
+			return 3;
 		case HelperClasses.PlanetClass.JUNGLE:
-			colour = classColours[4];
-			break;
-		}
-		return colour;
-	}
-	//function to calculate the texture appearance of a planet given it's class
-	public Texture2D SurfaceTexture(HelperClasses.PlanetClass classification){
-		Texture2D texture = null;
-
-		// Classes with no case leave the texture null.
-		switch (classification){
-		case HelperClasses.PlanetClass.BARREN:
-			texture = classTextures[0];
-			break;
-		case HelperClasses.PlanetClass.DESERT:
-			texture = classTextures[1];
-			break;
-		case HelperClasses.PlanetClass.TERRESTRIAL:
-			texture = classTextures[2];
-			break;
-		case HelperClasses.PlanetClass.AQUATIC:
-			texture = classTextures[3];
-			break;
-		case HelperClasses.PlanetClass.JUNGLE:
-			texture = classTextures[4];
-			break;
-		}
-		return texture;
+			return 4;
+		}
+		return -1;
+	}
+	//function to find the class a planet is being terraformed towards
+	//normally this is one class higher, but a class with nothing above it stays as it is
+	HelperClasses.PlanetClass TerraformTarget(HelperClasses.PlanetClass classification){
+		HelperClasses.PlanetClass next = classification + 1;
+		if (ClassIndex(next) < 0){
+			return classification;
+		}
+		return next;
 	}
 	//this init function updates the appearance of the planet given its information
 	public void Init (HelperClasses.StarInfo thisStar){
@@ -189,7 +191,7 @@
 				trailColour = TerraformCol(information.planetClass, information.howTerraformed);
 				TerraformTex(information.planetClass, information.howTerraformed);
 				//shine and lure effects
-				BroadcastMessage("ManualFade",1-information.howTerraformed, SendMessageOptions.DontRequireReceiver);
+				BroadcastMessage("ManualFade",1-TerraformProgress(information.howTerraformed), SendMessageOptions.DontRequireReceiver);
 			}
 			else{
 				// Sets crossFading, so the blend update runs from the next frame.
